When an organisation unit or role moves from a profile without a master key into a master-key profile, the signed-in user's own rights on it may be removed as part of the move. Callers learn this only afterwards, so a screen cannot warn the user or ask for confirmation first. Let callers find out beforehand whether a given move would remove the signed-in user's own rights on the object. Asking must change nothing, and the answer must follow the same conditions as the move itself. The existing profile change must behave exactly as it does today.

Moving an object from a non-master-key profile into a master-key one has a side effect that is easy to miss. RemoveDataRightOfCurrentUserIfNotEqualToMasterKeyUserOrAdditionalLegitimate works out whether the signed-in user has a place in the new profile, and if not, it goes on to compute the rights to take away. That decision is sensible for a master-key profile, but it is made inside a private method in the middle of the operation. Neither public overload of ChangeActiveDirectoryProfile offers a way to ask about it first.

The conditions themselves are short. The method returns early when the new profile is not in master key mode, when nobody is signed in, or when the signed-in user is the profile's MasterKeyUserId. It also returns early when that user appears in MasterKeyAdditionalLegitimates with the user entity type. In every other case the removal follows. A caller could copy these tests, but then the warning and the real behaviour could drift apart as soon as one of them changes.

So I want one source for the decision. I pull the early-return conditions into a private predicate, ProfileDropsOwnRights, and let the removal method return when it answers false. The comparisons stay as they are, including the null check on the additional legitimates and the entity type test. Only the sense is turned round: what used to be an early return is now false, and falling through is now true. The choice of rights after that, with RightAppend added for groups, is not touched.

The predicate alone is not enough for a caller, because it looks only at the target profile. The header says the removal belongs to the move from a non-master-key profile into a master-key one, so the public question also needs the object's current profile. WouldRemoveOwnRights takes the data and the new profile, reads the current ActiveDirectoryProfileId, and finds the current profile in the session's profile list. It answers true only if that profile is not in master key mode and the predicate agrees.

I consider adding a confirmation callback to the change methods instead. That would put a user decision in the middle of work which, for roles, runs through LoadAsync, and it would alter signatures that existing callers use. A separate query leaves both overloads as they are and lets a screen decide when to ask. It also suits a list of candidate profiles, where each entry could be marked before anything is chosen. I take JalrotorData as the parameter type, so one method serves organisation units and roles.

The object type matters too. The comment at the end-to-end to master key branch says the types are tested as user, group, role, and that any other type gets only the master key right. The query therefore reads a profile id only for those three and answers false for any other organisation unit. This is a piece of knowledge that now lives in two spots, so I add a remark beside that comment saying the two must agree.

Several inputs have no meaningful transition, and I answer false for them: an object without a profile id, a target equal to the current profile, a session without a profile list, and a current profile missing from the list. No removal can be predicted there. Null arguments raise ArgumentNullException, in line with the neighbouring overloads. The answer does not promise that the change would be accepted, since permission and configuration checks belong to the change itself, and the summary says so. It also speaks only of the user's own rights; access gained in some other way, perhaps through a group, is outside the question.

Take a role on a profile without master key mode, a signed-in user A, and a target in master key mode whose MasterKeyUserId is B and whose MasterKeyAdditionalLegitimates is null. Today the removal method passes both early returns and goes on to the AllRights removal, and nothing announces it. With the new code WouldRemoveOwnRights returns true for this role and target, and the change still performs the same removal. If A is added to the additional legitimates as a user, today's method returns early; the query then returns false and the removal is still skipped.

Tests should pin both halves together. For a user, a group and a role I would check the query against a target where the signed-in user is the master key user, one where the user is listed as an additional legitimate, one where an entry carries the same id but another entity type, and one where the user is absent. Only the last two should give true. A current profile already in master key mode should give false even when the user is absent from the target.

It is also worth asserting that the query makes no call that alters rights or profiles, and that the change removes the rights exactly when the query said it would. One limit remains: the answer reflects the profile data at the moment of asking. If the additional legitimates are altered between the question and the move, the outcome may differ, which is acceptable for a warning. Finally, a short remark on each change overload points to the query, so that whoever calls them learns of the side effect there.

@@ -8,6 +8,8 @@
  * remove the signed-in user's own rights through
  * RemoveDataRightOfCurrentUserIfNotEqualToMasterKeyUserOrAdditionalLegitimate. The organisation
  * unit overload runs synchronously, while the role overload runs its work through LoadAsync.
+ * WouldRemoveOwnRights tells beforehand, without changing anything, whether a change would remove
+ * the signed-in user's own rights.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
 {
     public class ActiveDirectoryChangeDataProfileModel : PsrModelBase
     {
+        /// <remarks>Can remove the signed-in user's own rights, see WouldRemoveOwnRights.</remarks>
         public void ChangeActiveDirectoryProfile(JalrotorOrganisationUnit organisationUnit, JalrotorActiveDirectoryProfile activeDirectoryProfile)
         {
             if (organisationUnit == null)
@@ -61,6 +64,7 @@
             });
         }
 
+        /// <remarks>Can remove the signed-in user's own rights, see WouldRemoveOwnRights.</remarks>
         public Task ChangeActiveDirectoryProfile(JalrotorRole role, JalrotorActiveDirectoryProfile activeDirectoryProfile)
         {
             if (role is null)
@@ -90,20 +94,64 @@
         }
 
         /// <summary>
-        /// Returns early unless the new profile is in master key mode and a user is signed in. It
-        /// also returns early if that user is the profile's master key user, or is listed among the
-        /// additional legitimates with the user entity type. Otherwise the user's own rights on the
-        /// data are removed.
+        /// Tells whether ChangeActiveDirectoryProfile would remove the signed-in user's own rights
+        /// on the data. Nothing is changed, and the answer does not say whether the change itself
+        /// would be accepted.
+        /// </summary>
+        public bool WouldRemoveOwnRights(JalrotorData data, JalrotorActiveDirectoryProfile activeDirectoryProfile)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (activeDirectoryProfile == null)
+            {
+                throw new ArgumentNullException(nameof(activeDirectoryProfile));
+            }
+            // Only users, groups and roles can lose rights, so other data keeps a null id here.
+            Guid? currentProfileId = null;
+            if (data is JalrotorOrganisationUnitUser || data is JalrotorOrganisationUnitGroup)
+            {
+                currentProfileId = ((JalrotorOrganisationUnit)data).ActiveDirectoryProfileId;
+            }
+            else if (data is JalrotorRole role)
+            {
+                currentProfileId = role.ActiveDirectoryProfileId;
+            }
+            if (currentProfileId == null || currentProfileId == activeDirectoryProfile.Id || !ProfileDropsOwnRights(activeDirectoryProfile))
+            {
+                return false;
+            }
+            var profilesList = SingletonActiveDirectoryProfilesList.GetInstance(SessionId);
+            if (profilesList == null || !profilesList.ActiveDirectoryProfiles.TryGetValue(currentProfileId.Value, out var currentProfile))
+            {
+                return false;
+            }
+            return currentProfile != null && !currentProfile.MasterKeyModus;
+        }
+
+        /// <summary>
+        /// True if the profile is in master key mode and the signed-in user is neither its master
+        /// key user nor listed among the additional legitimates with the user entity type.
+        /// </summary>
+        private bool ProfileDropsOwnRights(JalrotorActiveDirectoryProfile newActiveDirectoryProfile)
+        {
+            var signedInUserId = CurrentSession.User?.Id;
+            if (!newActiveDirectoryProfile.MasterKeyModus || signedInUserId == null || newActiveDirectoryProfile.MasterKeyUserId == signedInUserId)
+            {
+                return false;
+            }
+            return newActiveDirectoryProfile.MasterKeyAdditionalLegitimates == null || !newActiveDirectoryProfile.MasterKeyAdditionalLegitimates.Any(l => l.DataId == signedInUserId && l.EntityObjectType == AlleRo.JalrotorEntityObjectType.EntityObjectTypeUser);
+        }
+
+        /// <summary>
+        /// Removes the signed-in user's own rights on the data if ProfileDropsOwnRights holds for
+        /// the new profile. Otherwise it returns early.
         /// </summary>
         private void RemoveDataRightOfCurrentUserIfNotEqualToMasterKeyUserOrAdditionalLegitimate(JalrotorData data, JalrotorActiveDirectoryProfile newActiveDirectoryProfile)
         {
-            var signedInUserId = CurrentSession.User?.Id;
             Rights rights;
-            if (!newActiveDirectoryProfile.MasterKeyModus || signedInUserId == null || newActiveDirectoryProfile.MasterKeyUserId == signedInUserId)
-            {
-                return;
-            }
-            if (newActiveDirectoryProfile.MasterKeyAdditionalLegitimates != null && (newActiveDirectoryProfile.MasterKeyAdditionalLegitimates.Any(l => l.DataId == signedInUserId && l.EntityObjectType == AlleRo.JalrotorEntityObjectType.EntityObjectTypeUser)))
+            if (!ProfileDropsOwnRights(newActiveDirectoryProfile))
             {
                 return;
             }
@@ -207,6 +255,7 @@
                     // possibly strip the signed-in user's rights, then legitimate the master key
                     // user and the additional legitimates. The data types are tested in the order
                     // user, group, role; any other type gets only the master key right.
+                    // WouldRemoveOwnRights relies on the same three types and must stay in step.
                     Session.ServerKeyHandler.AddDataRightForMasterKey(data, serverKey); //add additional right
                     if (data is JalrotorOrganisationUnitUser users)
                     {
